The first step of every waypoint chain in the coin mover is written out by hand six times. It is the rule that moves an object from wherever it was placed in the scene to its first waypoint, and each copy repeats the same position write, rotation reset and counter bump with only the numbers changed. Only the first copy explains why it keeps the object's z and wipes its x and y rotation. I want that rule to exist in one place, with its explanation, and each chain to give just its first waypoint and tilt. Behaviour must not change.

Each of the six chains in Update opens with a state-0 branch. Taking c10A as the example, it tests c10AI == 0 && CamPod.x > c10AP.x. When that passes, it writes a new position built from a waypoint x and y plus the snapshot's own z, sets eulerAngles to (0, 0, tilt), and sets the counter to 1. The blocks for c10B, c10C, c50A, c50B and c50C are identical in structure. Only the object, the snapshot, the counter and three numbers differ: waypoint x, waypoint y and tilt.

State 0 is also the one step whose rule differs from the rest. There is no equality test against a previous waypoint, so the move fires from whatever x the object was placed at. That is why the c10A comment gives an example of an object sitting at 150. The explanation of the z being kept, the rotation being replaced wholesale and the counter only changing inside the branch is attached to the c10A block alone. A reader of the c50A block sees the bare writes and has to go back to the first chain to learn why they look that way. Someone adjusting how the first move behaves, for example how the z is chosen, would have to change six blocks in step and could easily miss one.

I plan to give that rule a single home: a small method on the class, placed between Start and Update. It takes the object, its position snapshot, the counter by reference, and the waypoint x, y and tilt. Inside it is exactly the old branch: the same counter == 0 test, the same strict comparison of CamPod.x against the snapshot x, the same position and eulerAngles writes, and counter = 1. The three explanatory comments from the c10A block move into it, so they now describe all six chains instead of one. Each state-0 block in Update shrinks to a single call with that chain's numbers.

The counter has to be passed by reference. Every later branch of a chain tests the field itself, for example c10AI == 1 on the very next statement. If the method worked on a copy, the chain would never leave state 0. C# allows ref on an instance field, so ref c10AI writes straight into the public field, the same as the old assignment. The snapshot can go by value. Vector3 is a struct, the method only reads it, and the old code also only read c10AP.z and c10AP.x in this branch. The method reads CamPod directly. That is fine because Update assigns CamPod as its first statement, before any chain runs. The comment on the method says it depends on that.

I thought about going further, with one general step method covering every state: a required previous x, or none for state 0. Each chain would then become a list of calls or a table of waypoints. That would remove far more repetition, but it touches every one of roughly eighty branches across all six chains. Every literal, including the two-decimal ones like 1018.93f and the -0.0f values, would have to be moved by hand, and one slip would quietly stall a chain, because a later equality test would never match. Limiting this change to state 0 keeps it small enough to check by eye. It also puts the one rule that really differs from the rest behind a single name. A later step can still build on the same pattern.

The literals in each call must be exactly the ones in the old blocks. The later branches compare the snapshot x with == against their own literal, such as c10AP.x == 210.4f. Passing 210.4f as a float argument and writing it into the position gives the same bit pattern as writing the literal inline, so those equality tests behave as before. The same holds for 169.6f, 668.2f, 2000.9f, 2017.9f and 2081.7f, the first x values of the other chains. The y and tilt arguments are likewise copied unchanged: -10.0f and 16.1f, -12.92f and 2.95f, -5.5f and -28.59f, 65.06f and 0.0f, 59.42f and 0.0f, 51.1f and 0.0f.

Take c10A placed at x 150, with the tracked object reaching x 150.1. Today the first branch sees 0 for the counter and 150.1 > 150, and moves the object to (210.4, -10, its own z) with a z tilt of 16.1 and every other rotation component zeroed. c10AI becomes 1. In the same frame the state-1 test then sees c10AI == 1, but the snapshot x is still 150, so it fails. With the new method the call makes the same writes and sets c10AI to 1 through the reference. The following state-1 test sees the same values as before and also fails. The result is identical, and the comment above the call, which uses this very example, stays accurate.

Now take c50B placed at x 500, with the tracked x at 300 and later at 500. Nothing happens in either case, because the comparison is strict and 500 is not greater than 500. Once the tracked x is 500.5, the object jumps to (2017.9, 59.42, z) with no tilt and c50BI becomes 1. This long forward jump is what the comment before the c50A chain warns about. The method keeps the strict greater-than, so an object exactly at the tracked x still does not move.

The comments around the blocks need checking. The c10A preamble still describes state 0 correctly: no equality test, and the example outcome. The inner comments that explained the z and the rotation move with the code into the method. The c10B note about its first waypoint lying before the first chain's 210.4 is about that chain's data, so it stays, now above the call. The introductory comments before the c10C and c50A chains talk about when the first move fires, and that remains true. The note that counters only change inside the branch now lives in the one branch that performs this move for every chain.

Nothing outside the class changes. The public fields keep their names and types, Start still zeroes the counters, and the method is private by default, so nothing else can start calling it. Inspector-assigned references behave as before. The method touches the same transforms Update already touches, so the requirement that all six objects be assigned is unchanged.

A test should pin down the state-0 contract that all six chains now share. With the counter at 0, the object must not move when the tracked x equals the object's x, and must move once it is strictly greater. After the move, the position's x and y must equal the chain's first waypoint while its z equals the pre-move z. The rotation must be exactly (0, 0, tilt) even if the object started with an x or y rotation. The counter must read 1. A second test should check that in that same frame the object does not also take its state-1 step, so a chain still advances at most one waypoint per frame.

It is also worth a test that steps one chain, say c10B, through its first two waypoints. That shows the value written through the reference is the one the state-1 branch sees on the next frame.

@@ -70,6 +70,25 @@
         c50CI = 0;
     }
 	
+    // Runs state 0 of one chain. This step has no x-equality test, so the object leaves its placed
+    // position as soon as the tracked x is greater than its snapshot x, whatever that position is.
+    // It reads CamPod, so it must only be called after Update has refreshed that snapshot. The
+    // counter is passed by reference so the chain's own field goes to 1 and its later steps see it.
+    void StartChain (GameObject coin, Vector3 snapshot, ref int counter, float x, float y, float tilt) {
+        if (counter == 0 && CamPod.x > snapshot.x)
+        {
+            // Only x and y come from the waypoint. The z value is kept from the snapshot, so the
+            // object stays at its own depth.
+            coin.transform.position = new Vector3(x, y, snapshot.z);
+            // Setting eulerAngles replaces the whole rotation, so any x or y rotation the object
+            // had is reset to zero and only the z tilt remains.
+            coin.transform.eulerAngles = new Vector3(0.0f, 0.0f, tilt);
+            // The counter changes only inside the branch, so it always matches the number of moves
+            // that have actually happened.
+            counter = 1;
+        }
+    }
+
 	// Update is called once per frame
 	void Update () {
         // The seven positions are read once here. All the tests below compare against these
@@ -86,18 +105,7 @@
         // in the scene, as soon as the tracked x is greater. Example: the object is at x 150 and
         // the tracked x reaches 150.1. The object goes to (210.4, -10, z) with a 16.1 degree tilt,
         // and c10AI becomes 1.
-        if (c10AI == 0 && CamPod.x > c10AP.x)
-        {
-            // Only x and y come from the waypoint. The z value is kept from the snapshot, so the
-            // object stays at its own depth.
-            c10A.transform.position = new Vector3(210.4f, -10.0f, c10AP.z);
-            // Setting eulerAngles replaces the whole rotation, so any x or y rotation the object
-            // had is reset to zero and only the z tilt remains.
-            c10A.transform.eulerAngles = new Vector3(0.0f, 0.0f, 16.1f);
-            // The counter changes only inside the branch, so it always matches the number of moves
-            // that have actually happened.
-            c10AI = 1;
-        }
+        StartChain(c10A, c10AP, ref c10AI, 210.4f, -10.0f, 16.1f);
         // From state 1 on, a step also needs the snapshot x to equal exactly the waypoint written
         // by the step before. The snapshot predates that move, so this test cannot pass in the
         // same frame unless the starting x was already that value; an object therefore advances at
@@ -206,14 +214,9 @@
 
         // The second chain follows the same pattern with its own counter and snapshot. It runs
         // after the first chain in the same frame but uses no value from it.
-        if (c10BI == 0 && CamPod.x > c10BP.x)
-        {
-            // This first waypoint lies at x 169.6, before the first chain's 210.4. The chains are
-            // ordered by field, not by position along x.
-            c10B.transform.position = new Vector3(169.6f, -12.92f, c10BP.z);
-            c10B.transform.eulerAngles = new Vector3(0.0f, 0.0f, 2.95f);
-            c10BI = 1;
-        }
+        // This first waypoint lies at x 169.6, before the first chain's 210.4. The chains are
+        // ordered by field, not by position along x.
+        StartChain(c10B, c10BP, ref c10BI, 169.6f, -12.92f, 2.95f);
         if (c10BI == 1 && CamPod.x > c10BP.x && c10BP.x == 169.6f)
         {
             c10B.transform.position = new Vector3(303.3f, -4.07f, c10BP.z);
@@ -322,12 +325,7 @@
         // The third chain starts at x 668.2, further along than the first two. Its first move
         // still happens as soon as the tracked x passes wherever the object was placed in the
         // scene.
-        if (c10CI == 0 && CamPod.x > c10CP.x)
-        {
-            c10C.transform.position = new Vector3(668.2f, -5.5f, c10CP.z);
-            c10C.transform.eulerAngles = new Vector3(0.0f, 0.0f, -28.59f);
-            c10CI = 1;
-        }
+        StartChain(c10C, c10CP, ref c10CI, 668.2f, -5.5f, -28.59f);
         if (c10CI == 1 && CamPod.x > c10CP.x && c10CP.x == 668.2f)
         {
             c10C.transform.position = new Vector3(855.3f, -5.8f, c10CP.z);
@@ -414,12 +412,7 @@
         // The last three chains have their first waypoints near x 2000 instead of near the start.
         // State 0 still fires whenever the tracked x passes the object's placed x, even if that is
         // far before x 2000, so the object can jump a long way forward on its first move.
-        if (c50AI == 0 && CamPod.x > c50AP.x)
-        {
-            c50A.transform.position = new Vector3(2000.9f, 65.06f, c50AP.z);
-            c50A.transform.eulerAngles = new Vector3(0.0f, 0.0f, 0.0f);
-            c50AI = 1;
-        }
+        StartChain(c50A, c50AP, ref c50AI, 2000.9f, 65.06f, 0.0f);
         if (c50AI == 1 && CamPod.x > c50AP.x && c50AP.x == 2000.9f)
         {
             c50A.transform.position = new Vector3(2197.8f, 39.8f, c50AP.z);
@@ -479,12 +472,7 @@
         }
         // The fifth chain follows the same pattern. Its first waypoint at x 2017.9 lies close to
         // the fourth chain's 2000.9, but each chain is tested and moved on its own.
-        if (c50BI == 0 && CamPod.x > c50BP.x)
-        {
-            c50B.transform.position = new Vector3(2017.9f, 59.42f, c50BP.z);
-            c50B.transform.eulerAngles = new Vector3(0.0f, 0.0f, 0.0f);
-            c50BI = 1;
-        }
+        StartChain(c50B, c50BP, ref c50BI, 2017.9f, 59.42f, 0.0f);
         if (c50BI == 1 && CamPod.x > c50BP.x && c50BP.x == 2017.9f)
         {
             c50B.transform.position = new Vector3(2380.7f, 35.3f, c50BP.z);
@@ -544,12 +532,7 @@
 
         // This sixth and last chain is tested after all the others in the frame, using the same
         // tracked x snapshot.
-        if (c50CI == 0 && CamPod.x > c50CP.x)
-        {
-            c50C.transform.position = new Vector3(2081.7f, 51.1f, c50CP.z);
-            c50C.transform.eulerAngles = new Vector3(0.0f, 0.0f, 0.0f);
-            c50CI = 1;
-        }
+        StartChain(c50C, c50CP, ref c50CI, 2081.7f, 51.1f, 0.0f);
         if (c50CI == 1 && CamPod.x > c50CP.x && c50CP.x == 2081.7f)
         {
             c50C.transform.position = new Vector3(2627.9f, 18.8f, c50CP.z);
